UpdateRestore and UpdateRestoreRemoteAgent each spell out the full positional argument list for spUpdateRestore, although the only value that differs is the source machine ID. The order of those values is a contract with the procedure, so any change to it must be made twice, and a slip in one copy would store a value in the wrong column. We want that list to exist once, with both methods keeping their signatures, their authorization refusals and the exact values they send today. Comments that describe how the class opens its database helpers should stay accurate.

UpdateRestore and UpdateRestoreRemoteAgent both end the same way. Each opens a SqlHelper on the "Backup" connection and calls ExecuteNonQuery for [spUpdateRestore] with eleven values. Comparing the two lists position by position, ten of the values are the same expressions. Only the fourth differs: UpdateRestore sends rj.SourceMachine.ID, and UpdateRestoreRemoteAgent sends null.

The repetition matters because the values are positional. The comment in UpdateRestore already warns that the list must keep the procedure's parameter order, but UpdateRestoreRemoteAgent carries its own copy of the list without that warning. If somebody adds a parameter or swaps two values in one method only, the compiler has no reason to object. Neighbouring values such as BackupId and BackupConfigurationId look like plain IDs, so a swap would probably run and write wrong data quietly.

I want one private method, ExecuteUpdateRestore, that owns the SqlHelper and the argument list, and takes the source machine ID as a separate parameter. UpdateRestore passes rj.SourceMachine.ID, and UpdateRestoreRemoteAgent passes null. The one real difference between the two methods then stands in the call itself, where today a reader has to compare two long lists to find it.

I considered having UpdateRestoreRemoteAgent delegate to UpdateRestore. That does not work directly, because UpdateRestore reads the ID from rj.SourceMachine, so there is no way to ask it for null short of clearing something on the caller's object. Clearing SourceMachine would make the ID read throw, and altering an object that the caller still holds would be a new side effect. An extra parameter on the public UpdateRestore would avoid this, but it would widen a public signature for an internal concern. A private method has neither drawback.

The parameter is an int?, so that "no source machine" is an explicit value and not a magic number. When an int? is passed where an object is expected, C# boxes it as a plain int if it has a value and as a null reference if it does not. ExecuteNonQuery therefore receives the same thing in the fourth position as it does now. This relies on the machine ID being an int and on ExecuteNonQuery taking its values as objects. Both are probably so, since the present calls already mix integers, strings, a boolean and a literal null, and the compiler will settle the first point.

Take a Restore with ID 42, SourceMachine.ID 7 and DestinationMachine.ID 9. Today UpdateRestore sends 42, the two backup IDs, 7 and 9, followed by the state and the rest. With the shared method it passes 7 as sourceMachineId, and the list that goes out is the same. For the same object UpdateRestoreRemoteAgent sends null between BackupConfigurationId and 9 today. Afterwards it passes null as sourceMachineId, and null lands in that same position, even though the object does hold a 7.

The authorization refusal stays in each public method, ahead of the write. I could move it into the shared method too, since the two throw statements carry the same text, but I prefer a public entry point that shows its own refusal. The consequence is that ExecuteUpdateRestore makes no check itself, so its summary has to say that the callers must have done it. Keeping it private limits who can get that wrong.

There is one small ordering effect. In UpdateRestore, rj.SourceMachine.ID is currently evaluated after the SqlHelper has been constructed, and it will now be evaluated just before. If SourceMachine is null, the result is still a NullReferenceException and the procedure is still not called. The only difference is that no helper has been created by then. UpdateRestoreRemoteAgent does not touch SourceMachine before or after, so a restore without one keeps working there.

Some comments have to move or change with the code. The remarks about the login ticket's domain user and about positional order belong beside the single list. The file header says that each method opens its own SqlHelper, and the class summary says that every method builds its own AuthorizationDataAccess and SqlHelper. Neither would be true of UpdateRestore any more, so I reword both to describe what still holds: each call has its own helper, and nothing is kept between calls.

AgentManager and several tests build a Restore2Manager on top of this class, and they need no change because no public signature moves. A useful test would save a restore through UpdateRestore and through UpdateRestoreRemoteAgent, then compare the eleven values sent. They should match everywhere except the fourth, which should be the source machine's ID in one case and null in the other. A second case with a null SourceMachine should pin down that only UpdateRestore fails on it.

@@ -3,7 +3,7 @@
  * records through stored procedures on the "Backup" connection. Most public methods first ask
  * AuthorizationDataAccess whether the caller may write to the restore, or to the machine when
  * creating a restore or listing a machine's queue. On refusal they throw a logged NotAuthorized
- * exception before any database call. Each method opens its own SqlHelper, reads rows through a
+ * exception before any database call. Each call opens its own SqlHelper, reads rows through a
  * SqlDataReader and maps them with the private Populate methods, taking the audit name and domain
  * user ID from the current login ticket. CreateRestore grants access on the restore it creates,
  * and CompleteRestore writes the summary row before the error rows that carry the summary ID it
@@ -27,7 +27,7 @@
 namespace Dorrevio.Net.DataAccess
 {
     /// <summary>
-    /// The class holds no fields, and every method builds its own AuthorizationDataAccess and
+    /// The class holds no fields, and no method keeps its AuthorizationDataAccess or
     /// SqlHelper, so an instance carries no state between calls and any method can be called on its
     /// own.
     /// </summary>
@@ -132,25 +132,7 @@
                 throw DorrevioException.LogException("Restore2DataAccess", "Error updating restore", ERROR_CODE.NotAuthorized, ERROR_SEVERITY.Low, new DorrevioDirectObjectReferenceException("Not authorized to get this restore for update."));
             }
 
-            using (var helper = new SqlHelper("Backup"))
-            {
-                // The domain user written is the caller's own, from the login ticket, not
-                // rj.DomainUsernameId, so the restore is re-attributed to whoever last saved it.
-                // The values are passed as a positional list that must keep the procedure's
-                // parameter order.
-                helper.ExecuteNonQuery("[spUpdateRestore]",
-                                                        rj.ID,
-                                                        rj.BackupId,
-                                                        rj.BackupConfigurationId,
-                                                        rj.SourceMachine.ID,
-                                                        rj.DestinationMachine.ID,
-                                                        (int)rj.RestoreState,
-                                                        LoginTicketDataAccess.GetCurrent().UserDomainID,
-                                                        rj.DestinationPath,
-                                                        rj.OverwriteFiles,
-                                                        rj.EncryptedPassword,
-                                                        LoginTicketDataAccess.GetCurrent().AuditName);
-            }
+            ExecuteUpdateRestore(rj, rj.SourceMachine.ID);
         }
 
         /// <summary>
@@ -166,24 +148,9 @@
                 throw DorrevioException.LogException("Restore2DataAccess", "Error updating restore", ERROR_CODE.NotAuthorized, ERROR_SEVERITY.Low, new DorrevioDirectObjectReferenceException("Not authorized to get this restore for update."));
             }
 
-            using (var helper = new SqlHelper("Backup"))
-            {
-                // It uses the same procedure as UpdateRestore but sends null for the source
-                // machine ID. A Restore built by PopulateRestoreRemoteAgent carries only a minimal
-                // source machine.
-                helper.ExecuteNonQuery("[spUpdateRestore]",
-                                                        rj.ID,
-                                                        rj.BackupId,
-                                                        rj.BackupConfigurationId,
-                                                        null,
-                                                        rj.DestinationMachine.ID,
-                                                        (int)rj.RestoreState,
-                                                        LoginTicketDataAccess.GetCurrent().UserDomainID,
-                                                        rj.DestinationPath,
-                                                        rj.OverwriteFiles,
-                                                        rj.EncryptedPassword,
-                                                        LoginTicketDataAccess.GetCurrent().AuditName);
-            }
+            // It uses the same procedure as UpdateRestore but sends null for the source machine ID.
+            // A Restore built by PopulateRestoreRemoteAgent carries only a minimal source machine.
+            ExecuteUpdateRestore(rj, null);
         }
 
         public void UpdateRestoreState(int restoreId, RestoreState currentState)
@@ -616,6 +583,32 @@
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Writes a Restore for UpdateRestore and UpdateRestoreRemoteAgent. It makes no access
+        /// check, so callers must check first. A null sourceMachineId is sent on as null.
+        /// </summary>
+        private void ExecuteUpdateRestore(Restore rj, int? sourceMachineId)
+        {
+            using (var helper = new SqlHelper("Backup"))
+            {
+                // The domain user written is the caller's own, from the login ticket, not
+                // rj.DomainUsernameId, so the restore is re-attributed to whoever last saved it.
+                // The positional list must keep the procedure's parameter order.
+                helper.ExecuteNonQuery("[spUpdateRestore]",
+                                                        rj.ID,
+                                                        rj.BackupId,
+                                                        rj.BackupConfigurationId,
+                                                        sourceMachineId,
+                                                        rj.DestinationMachine.ID,
+                                                        (int)rj.RestoreState,
+                                                        LoginTicketDataAccess.GetCurrent().UserDomainID,
+                                                        rj.DestinationPath,
+                                                        rj.OverwriteFiles,
+                                                        rj.EncryptedPassword,
+                                                        LoginTicketDataAccess.GetCurrent().AuditName);
+            }
+        }
+
         /// <summary>
         /// Populates one instance of Restore from SqlDataReader
         /// </summary>
